Holding a direction on a controller-driven screen feels wrong in two cases. If the stick is eased out slowly, the first small push inside the dead zone already starts the repeat timer, so the first real move arrives late, after the long first delay. If the player turns from one direction to another without letting go, the new direction repeats at the fast rate straight away. The long first delay is never applied to it. Returning to a screen can also resume timing left over from the previous visit. Each new direction should move once at once, then wait the first delay, then repeat steadily.

Today OnUpdate keeps a three-step phase for the held move action. While `input.MoveAction.IsPressed` is true, phase 0 calls CheckHOrV and jumps to phase 1. Phase 1 waits `moveRepeatFirstDuration` and fires again, and phase 2 fires every `moveRepeatDelayDuration`. The only way back to phase 0 is the else branch, when the action is no longer pressed. CheckHOrV applies the dead zone and picks the axis, but OnUpdate never learns whether a move actually happened or which way it went. The comment already admits that phase 0 advances inside the dead zone.

That gives two faults. The first is the slow push. IsPressed probably turns true below the 0.5 length the dead zone here asks for. Take the values from the comment, 0.4 and 0.1. At t=0 the stick reads (0.3, 0), with a squared length of 0.09. CheckHOrV ignores it, but the phase still becomes 1 with `_lastTime` at 0. At t=0.2 the stick reaches (0.8, 0), yet nothing moves until just after 0.4. The player waits with no feedback. The second is turning. Hold right from t=0 so the sequence is in phase 2, then roll to up at t=1.0. Up fires within 0.1 and keeps firing every 0.1, so it never gets the first delay that prevents overshooting in a list.

The cause is the same in both. The repeat state tracks "pressed" when it should track "which direction is actually being moved". So I want the effective direction to be computed up front and remembered. The sequence should restart at phase 0 whenever that direction changes. Falling into the dead zone counts as "none", the same as a release. I replace CheckHOrV with two helpers. GetDirection applies the unchanged dead-zone and axis rules and returns 0 for none, 1 right, 2 left, 3 up, 4 down. Move turns that code back into the same MoveHorizontal or MoveVertical call as before. A new `_direction` field holds the last effective direction. OnUpdate now treats "not pressed" and "inside the dead zone" alike as direction 0. If the direction differs from `_direction`, it stores it and resets `_phase` to 0. The switch then only runs for a real direction. The three phases and their strict `>` comparisons against `currentStateTime - _lastTime` stay exactly as they are.

With the new lines, the slow push does nothing at t=0 because the direction is 0. At t=0.2 the direction becomes right, so it moves right at 0.2, again just after 0.6, then about every 0.1. In the turning case, up fires at t=1.0 immediately, waits until just after 1.4, then repeats every 0.1. A steady hold in one direction behaves exactly as before: it fires at 0, just after 0.4, then about every 0.1.

I considered a smaller change: let CheckHOrV return a bool and only leave phase 0 when it fired. That fixes the slow push but not the turn. It also leaves the case where the stick drops back into the dead zone mid-hold, after which the old phase continues. Comparing directions covers all three with one rule, so I prefer it.

There is one more stale-state path. `_phase`, `_lastTime` and now `_direction` survive OnExit. If the screen is left while the stick is held, the else branch never runs, so the next visit can start mid-sequence. `_lastTime` would then compare against a `currentStateTime` that probably restarted, which could block moves for a while. OnEnter resets `_phase` and `_direction` so each visit starts clean. Of the subclasses that override OnEnter, only OptionsState is shown calling base.OnEnter; GuidesState and LoadState are not, so they do not inherit this.

There are edge cases. At an exact diagonal, |x| equal to |y| still counts as vertical. A stick wobbling across the diagonal now fires on each flip, much like a deliberate turn. That seems acceptable, since each flip is a real change of the chosen direction. Inside GetDirection the sign tests cannot meet a zero component on the chosen axis, because the length is above 0.5. Subclasses still only see MoveHorizontal and MoveVertical with the same arguments, and nothing outside uses CheckHOrV, since it is private. The OnUpdate summary comment has to drop the sentence about the dead zone and describe the restart instead.

A test should drive the move action with fake values and a controlled state time. It should check that a push inside the dead zone followed by a full push fires on the full push, and that a turn from right to up fires up once and then waits the first delay. It should also check that a steady hold keeps the 0, 0.4, then 0.1 rhythm, and that re-entering a screen starts from phase 0.

@@ -24,6 +24,8 @@
 
         private int _phase;
         private float _lastTime;
+        // Direction of the running repeat sequence: 0 none, 1 right, 2 left, 3 up, 4 down.
+        private int _direction;
 
         protected virtual void Awake()
         {
@@ -35,6 +37,9 @@
         public override void OnEnter()
         {
             gameObject.SetActive(true);
+            // A screen left while the move was held must not resume the old repeat sequence.
+            _phase = 0;
+            _direction = 0;
             UIManager.instance.SetOkBackType(_okBackType);
             UIManager.instance.interactable = true;
             if (_defaultFocus)
@@ -66,27 +71,33 @@
         /// Repeat timing uses the UI manager's state time. Phase 0 fires at once, phase 1 waits
         /// moveRepeatFirstDuration, and phase 2 then fires every moveRepeatDelayDuration. For
         /// example, with 0.4 and 0.1, holding from t=0 fires at 0, just after 0.4, then about every
-        /// 0.1. Releasing resets to phase 0. Phase 0 advances even when the push is inside the dead
-        /// zone.
+        /// 0.1. Releasing, falling back into the dead zone or turning to another direction resets to
+        /// phase 0, so each new direction moves at once and then waits the first delay again.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
             if (_needUseControll)
             {
                 InputModule input = UIManager.instance.inputModule;
-                if (input.MoveAction.IsPressed)
+                int direction = input.MoveAction.IsPressed ? GetDirection(input.MoveAction) : 0;
+                if (direction != _direction)
+                {
+                    _direction = direction;
+                    _phase = 0;
+                }
+                if (direction != 0)
                 {
                     switch (_phase)
                     {
                         case 0:
-                            CheckHOrV(input.MoveAction);
+                            Move(direction);
                             _lastTime = UIManager.instance.currentStateTime;
                             _phase = 1;
                             break;
                         case 1:
                             if (UIManager.instance.currentStateTime - _lastTime > input.moveRepeatFirstDuration)
                             {
-                                CheckHOrV(input.MoveAction);
+                                Move(direction);
                                 _lastTime = UIManager.instance.currentStateTime;
                                 _phase = 2;
                             }
@@ -94,15 +105,11 @@
                         case 2:
                             if (UIManager.instance.currentStateTime - _lastTime > input.moveRepeatDelayDuration)
                             {
-                                CheckHOrV(input.MoveAction);
+                                Move(direction);
                                 _lastTime = UIManager.instance.currentStateTime;
                             }
                             break;
                     }
-                }
-                else
-                {
-                    _phase = 0;
                 }
             }
 
@@ -128,21 +135,31 @@
 
         }
 
-        private void CheckHOrV(Vector2 vec)
+        private int GetDirection(Vector2 vec)
         {
             // Dead zone: a squared length above 0.25 means a length above 0.5. For example, (0.4,
             // 0.2) gives 0.2 and is ignored, while (0.6, 0.3) gives 0.45 and moves right. When |x|
-            // equals |y|, the move counts as vertical.
+            // equals |y|, the move counts as vertical. Returns 0 inside the dead zone.
             if (vec.sqrMagnitude > 0.25f)
             {
                 if (Mathf.Abs(vec.x) > Mathf.Abs(vec.y))
                 {
-                    MoveHorizontal(vec.x > 0);
+                    return vec.x > 0 ? 1 : 2;
                 }
-                else
-                {
-                    MoveVertical(vec.y > 0);
-                }
+                return vec.y > 0 ? 3 : 4;
+            }
+            return 0;
+        }
+
+        private void Move(int direction)
+        {
+            if (direction == 1 || direction == 2)
+            {
+                MoveHorizontal(direction == 1);
+            }
+            else
+            {
+                MoveVertical(direction == 3);
             }
         }
     }
